The wheel zoom tests only ever put the pointer over one tile, (2,0). A zoom that ignored the pointer and always centred on that tile would still pass. The tests should show that the zoom follows whichever tile the pointer is over.

The `Wheel` helper puts the mouse's screen position over tile (2,0), feeds one frame of wheel input and then zeroes the axis. The only zoom position assertion compares `cam.playerZoom.position` with that same tile. The comment in the helper says the zoom centres on the point under the pointer. With a single fixed tile, though, a `CameraMaster` that snapped to a hard-coded or cached position near (2,0) would pass just as well. The claim that the zoom tracks the pointer is not really pinned down.

I want the helper to take the tile to point at. Copying its body into a second helper would duplicate the set-axis and step logic, so I won't do that. Instead the existing one-argument `Wheel(float)` becomes a thin overload that forwards to `Wheel(turn, (2, 0))`. The call sites in the other tests keep their exact meaning, and the new overload carries the real body. The key type of `level.tiles` is probably `(int, int)`, because it is already indexed with `(2, 0)`.

The new case lets the glide finish first, so it does not touch the rules checked in the no-zoom test. The glide starts by 2.1 s and lasts 4.5 s, and the existing test finds it over after 6.55 s in total. Running 6.6 s and asserting `CamInTransition` is false keeps that precondition explicit. I then wheel over tile (3,0), which lies under viewpoint 1 at x 3 and so is certainly on screen.

The test asserts that the zoom is active and that `playerZoom` sits within 0.001 of tile (3,0). It also asserts that `playerZoom` is more than 0.5 away from tile (2,0), the helper's old fixed target. Tiles sit one unit apart along x, so (2,0) and (3,0) are about 1 apart. Today's test can only show the zoom at (2,0). The new one expects (3,0) and fails if the zoom stays near (2,0). The existing scale, animator and depth-of-field checks are unchanged.

@@ -30,11 +30,13 @@
         input = ReInput.players.GetPlayer(0);
     }
 
-    void Wheel(float turn)
+    void Wheel(float turn) => Wheel(turn, (2, 0));
+
+    void Wheel(float turn, (int, int) tile)
     {
-        // The pointer sits over tile (2,0), which is the point the zoom is then asserted to centre
-        // on.
-        InputHelper.Instance.mouse.screenPosition = level.ScreenPoint(level.tiles[(2, 0)].transform.position);
+        // The pointer sits over the given tile, (2,0) by default, which is the point the zoom is
+        // then asserted to centre on.
+        InputHelper.Instance.mouse.screenPosition = level.ScreenPoint(level.tiles[tile].transform.position);
         input.SetAxis("MouseWheel", turn, ControllerType.Mouse);
         Application.Step(1f / 60f);
         // Zeroing the axis after one step makes each call a single notch of the wheel.
@@ -79,6 +81,20 @@
     }
 
     [Fact]
+    public void TheWheelZoomCentresOnWhicheverTileThePointerIsOver()
+    {
+        // Let the glide to viewpoint 1 finish so the wheel is accepted.
+        Run(6.6f);
+        Assert.False(cam.CamInTransition);
+
+        Wheel(0.1f, (3, 0));
+        Assert.True(cam.usingZoom);
+        Assert.True(Vector3.Distance(level.tiles[(3, 0)].transform.position, cam.playerZoom.position) < 0.001f);
+        // Not the default tile the other tests point at.
+        Assert.True(Vector3.Distance(level.tiles[(2, 0)].transform.position, cam.playerZoom.position) > 0.5f);
+    }
+
+    [Fact]
     public void TheWheelDoesNotZoomAtCheckpointZeroNorDuringAGlide()
     {
         Run(1f);
